Saving and loading the recent-file list does more allocation work than it needs to. Every field written goes through a composite format string that builds a throwaway line and boxes the number. Every line read allocates a fresh separator array and a split result array, even though only the text after the colon is wanted. The save probably runs often, whenever playback state is stored, so this cost repeats. The config file on disk, the values read back and the rule for which lines are ignored must all stay exactly as they are today.

The class has two jobs, writing config.txt and reading it back, and both run over a handful of short key:value lines. On the write side, `write` builds each of the eight field lines with `string.Format("Key:{0}", value)` and then passes that string to `sw.WriteLine`. Each call parses the composite format, boxes the int or double argument and allocates an intermediate string that is used once and dropped. `Write` does the same for the MostRecentFile line. The program saves whenever MainPage calls `Write`, which is probably on every stored change of playback position, so this overhead repeats over the life of the app.

The read side is worse. Every line goes through `line.Split(new Char[] { ':' })`, or through its limited form `Split(new Char[] { ':' }, 2)`. That allocates a new one-element char array on every call, then a string array, then a string for the key part that nobody looks at. `Read`'s loop does this for every line it scans, and `read` does it eight more times per block. All the code needs is to know where the colon is and to take the text after it.

For the writer, the cheapest faithful form is to write the key literal and then the value straight to the stream, as `sw.Write("LenBlockInSecs:")` followed by `sw.WriteLine(playData.LenBlockInSecs)`. The output has to be byte-for-byte the same, because `read` matches by position and the stored format must not change. `TextWriter.WriteLine(int)` and `WriteLine(double)` format with the writer's format provider, and a file-backed `StreamWriter` has none, so they fall back to the current culture. `string.Format` with no provider also uses the current culture. A double such as 12.5 in `TimeToSync_ms` therefore comes out with the same decimal separator either way. A null `FullName` gives an empty value in both forms. For example, LenBlockInSecs 30 is written today as "LenBlockInSecs:30" and will still be written as "LenBlockInSecs:30".

For the reader, the subtle part is keeping the exact acceptance rule. The numeric fields use an unlimited `Split`, and they only act when the result has exactly two parts. That means the line must hold exactly one ':'. A line with no colon, or with two or more colons, leaves the field untouched, except TimeUnits, which is reset to 1. A line like "LenMP3:" gives two parts with an empty second part, so `int.Parse("")` throws. I want a small private static helper that finds the first ':' with `IndexOf`. It reports failure if there is none, or if `IndexOf(':', colon + 1)` finds another one. Otherwise it hands back `Substring(colon + 1)`. That reproduces all three cases, including the throw on an empty value, because the empty substring still reaches `int.Parse`.

The FullName line and the loop in `Read` use the limited `Split(..., 2)`. There, "has two parts" simply means "contains a ':'", and the value is everything after the first one. A plain `IndexOf` plus `Substring` is the exact equivalent, so those two places don't need the helper. For "Mp3FullFileName:C:\books\a.mp3", the current split yields "C:\books\a.mp3", and the new lookup yields the same string from index 16 on. For "LenBlockInSecs:3:0", the current unlimited split gives three parts and the field is ignored. The helper finds a second colon and also ignores it.

I considered keeping `Split` and hoisting the separator into a static readonly array. That removes one allocation per line but still builds the result array and the unused key string. Since the code never reads `split[0]`, splitting at all is wasted work. I also considered reading the whole file into memory and parsing it in one pass. That would change how `read` consumes lines from the shared reader and add risk for no real gain on such small files.

Two string searches also go through culture-sensitive comparison today: `line.IndexOf("[PlayDataMp3]")` in the read loop and `recentFile.FullName.IndexOf("Select you")` in `Write`. Both needles are plain ASCII markers that this class writes itself or that come from the `NOFILES` text. An ordinal search gives the same answer for them and skips the culture machinery. I'll pass `StringComparison.Ordinal` to both. The only inputs where results could differ are strings padded with culture-ignorable characters, which the writer never produces.

Exceptions need care. Today, if the file ends in the middle of a block, `sr.ReadLine()` returns null and `.Split` throws a NullReferenceException. The helper calls `line.IndexOf` first, so a null line throws the same exception at the same field. In the TimeUnits block, the current code reads and splits the line before it sets `TimeUnits = 1`. I'll keep that order by evaluating the helper first and storing its result, then resetting to 1, then parsing. On a truncated file the object is dropped anyway because the exception escapes `Read`, but there is no reason to reorder.

The rest of `read` stays as it is: the RepeatTimes clamp, where -3 becomes 1 and 250 becomes 100, the closing guard that resets CurrentPosition past LenMP3 to 0, and the return value. On the write side, the out-of-range position reset, the header and `[End]` lines, the order of fields and the skip of placeholder entries are all untouched. Only the way each line reaches the stream changes.

Several comments have to move with the code. The doc comment on `read` talks about a line that does not "split into exactly two parts", and the LenBlockInSecs comment talks about a split with no limit. After the change those should describe the one-colon rule directly. The comment above the loop in `Read` should say that only the first ':' is located. The comment in `write` can note that keys go straight to the stream. The remark about `[End]` having no ':' stays true, because a line without a colon still leaves `mostRecentFile` alone.

Callers are unaffected. MainPage constructs the class and calls `Read` and `Write` with the same arguments and gets the same return value of 0. SelectFilePage only compares against `NOFILES`, which keeps its name and text. No public member changes signature, and `System` is already imported, so `StringComparison` needs no new using.

A test should round-trip a `PlayDataMp3` through `Write` and `Read` under a culture with a comma decimal separator and compare the file text with what the old formatting produced. It should also feed `read` hand-made lines: no colon, a trailing colon, two colons in a numeric field, and a full name with a drive letter. The test should then check that the fields are ignored, that the parse throws, that the field is ignored, and that the name is kept whole, in that order. Finally, it should cut a block short and check that the same exception type still surfaces.

@@ -16,6 +16,21 @@
     {
         public const string NOFILES = "Select you own file(.MP3)";
 
+        // Gives the text after the only ':' of a key:value line. A line with no ':' or with more
+        // than one gives false, the same lines that a Split on ':' would not cut into exactly two
+        // parts, but without building a separator array and a result array for every line.
+        private static bool getSingleValue(string line, out string value)
+        {
+            int colon = line.IndexOf(':');
+            if (colon < 0 || line.IndexOf(':', colon + 1) >= 0)
+            {
+                value = null;
+                return false;
+            }
+            value = line.Substring(colon + 1);
+            return true;
+        }
+
         private int write(System.IO.StreamWriter sw, Mp3FileInfo playData)
         {
            
@@ -26,34 +41,34 @@
                 playData.CurrentPosition = 0;
             }
 
-            string command;
             // Read looks for this header, and the eight lines after it must stay in the order that
-            // read expects.
+            // read expects. Each key goes straight to the stream in front of its value, so no
+            // format string is parsed and no line string is built per field.
             sw.WriteLine("[PlayDataMp3]");
 
-            command = string.Format("Mp3FullFileName:{0}", playData.FullName);
-            sw.WriteLine(command);
-
-            command = string.Format("LenBlockInSecs:{0}", playData.LenBlockInSecs);
-            sw.WriteLine(command);
-
-            command = string.Format("RepeatTimes:{0}", playData.RepeatTimes);
-            sw.WriteLine(command);
-
-            command = string.Format("CurrentPosition:{0}", playData.CurrentPosition);
-            sw.WriteLine(command);
-
-            command = string.Format("LastPosition:{0}", playData.LastPosition);
-            sw.WriteLine(command);
-
-            command = string.Format("LenMP3:{0}", playData.LenMP3);
-            sw.WriteLine(command);
-
-            command = string.Format("TimeToSync_ms:{0}", playData.TimeToSync_ms);
-            sw.WriteLine(command);
-
-            command = string.Format("TimeUnits:{0}", playData.TimeUnits);
-            sw.WriteLine(command);
+            sw.Write("Mp3FullFileName:");
+            sw.WriteLine(playData.FullName);
+
+            sw.Write("LenBlockInSecs:");
+            sw.WriteLine(playData.LenBlockInSecs);
+
+            sw.Write("RepeatTimes:");
+            sw.WriteLine(playData.RepeatTimes);
+
+            sw.Write("CurrentPosition:");
+            sw.WriteLine(playData.CurrentPosition);
+
+            sw.Write("LastPosition:");
+            sw.WriteLine(playData.LastPosition);
+
+            sw.Write("LenMP3:");
+            sw.WriteLine(playData.LenMP3);
+
+            sw.Write("TimeToSync_ms:");
+            sw.WriteLine(playData.TimeToSync_ms);
+
+            sw.Write("TimeUnits:");
+            sw.WriteLine(playData.TimeUnits);
 
             sw.WriteLine("[End]");
 
@@ -66,18 +81,17 @@
         /// </summary>
         public int Write(BlockAudioConfig blockConfig , PlayDataMp3 playData)
         {
-            string command;
             // Write output file.
             using (System.IO.StreamWriter outputFile = new System.IO.StreamWriter(System.IO.Path.Combine(DependencyService.Get<IDirectory>().GetAppDirectory(), "config.txt"), false))
             {
-                command = string.Format("MostRecentFile:{0}", playData.MostRecentFile.FullName);
-                outputFile.WriteLine(command);
+                outputFile.Write("MostRecentFile:");
+                outputFile.WriteLine(playData.MostRecentFile.FullName);
 
                 foreach (Mp3FileInfo recentFile in playData.RecentFiles)
                 {
                     // Entries that carry the placeholder text are not saved, so they never come
                     // back on Read.
-                    if (recentFile.FullName.IndexOf("Select you")>=0)
+                    if (recentFile.FullName.IndexOf("Select you", StringComparison.Ordinal)>=0)
                     { continue; }
 
                     write(outputFile, recentFile);
@@ -88,35 +102,35 @@
 
         /// <summary>
         /// Reads the eight lines that follow a [PlayDataMp3] header, one per field. If a line does
-        /// not split into exactly two parts, that field keeps its old value. A non-numeric value
-        /// makes int.Parse or double.Parse throw.
+        /// not hold exactly one ':', that field keeps its old value; the full name only needs at
+        /// least one. A non-numeric value makes int.Parse or double.Parse throw.
         /// </summary>
         private int read(System.IO.StreamReader sr, Mp3FileInfo mp3DataInfo)
         {
-            string[] split;
-
-
-            // FullName, which may itself hold a ':'.
-            split = sr.ReadLine().Split(new Char[] { ':' }, 2);
-            if (split.Length == 2)
-            {
-                mp3DataInfo.FullName = split[1];
+            string line;
+            string value;
+
+
+            // FullName, which may itself hold a ':', so everything after the first ':' is kept.
+            line = sr.ReadLine();
+            int colon = line.IndexOf(':');
+            if (colon >= 0)
+            {
+                mp3DataInfo.FullName = line.Substring(colon + 1);
             }
 
             // LenBlockInSecs.
-            split = sr.ReadLine().Split(new Char[] { ':' });
-            // Unlike the FullName split, this split has no limit, so a value that contains ':'
-            // gives more than two parts and is ignored.
-            if (split.Length == 2)
-            {
-                mp3DataInfo.LenBlockInSecs = int.Parse(split[1]);
+            // Unlike the FullName line, this line must hold exactly one ':', so a value that
+            // contains ':' is ignored.
+            if (getSingleValue(sr.ReadLine(), out value))
+            {
+                mp3DataInfo.LenBlockInSecs = int.Parse(value);
             }
 
             // RepeatTime.
-            split = sr.ReadLine().Split(new Char[] { ':' });
-            if (split.Length == 2)
-            {
-                mp3DataInfo.RepeatTimes = int.Parse(split[1]); 
+            if (getSingleValue(sr.ReadLine(), out value))
+            {
+                mp3DataInfo.RepeatTimes = int.Parse(value);
                 // Clamps only the ends of the range: -3 becomes 1 and 250 becomes 100, while 0
                 // passes through unchanged.
                 if (mp3DataInfo.RepeatTimes < 0)
@@ -130,41 +144,37 @@
             }
 
             // CurrentPosition
-            split = sr.ReadLine().Split(new Char[] { ':' });
-            if (split.Length == 2)
-            {
-                mp3DataInfo.CurrentPosition = int.Parse(split[1]);
+            if (getSingleValue(sr.ReadLine(), out value))
+            {
+                mp3DataInfo.CurrentPosition = int.Parse(value);
             }
 
             // LastPosition
-            split = sr.ReadLine().Split(new Char[] { ':' });
-            if (split.Length == 2)
-            {
-                mp3DataInfo.LastPosition = int.Parse(split[1]);
+            if (getSingleValue(sr.ReadLine(), out value))
+            {
+                mp3DataInfo.LastPosition = int.Parse(value);
             }
 
 
             // LenMP3
-            split = sr.ReadLine().Split(new Char[] { ':' });
-            if (split.Length == 2)
-            {
-                mp3DataInfo.LenMP3 = int.Parse(split[1]);
+            if (getSingleValue(sr.ReadLine(), out value))
+            {
+                mp3DataInfo.LenMP3 = int.Parse(value);
             }
 
             //TimeToSync_ms
-            split = sr.ReadLine().Split(new Char[] { ':' });
-            if (split.Length == 2)
-            {
-                mp3DataInfo.TimeToSync_ms = double.Parse(split[1]);
+            if (getSingleValue(sr.ReadLine(), out value))
+            {
+                mp3DataInfo.TimeToSync_ms = double.Parse(value);
             }
 
             //TimeUnits
-            split = sr.ReadLine().Split(new Char[] { ':' });
+            bool hasTimeUnits = getSingleValue(sr.ReadLine(), out value);
             // Stays 1 when the line has no usable value.
             mp3DataInfo.TimeUnits = 1;
-            if (split.Length == 2)
-            {
-                mp3DataInfo.TimeUnits = int.Parse(split[1]);
+            if (hasTimeUnits)
+            {
+                mp3DataInfo.TimeUnits = int.Parse(value);
             }
 
 
@@ -192,19 +202,20 @@
                 {
                     string line = file.ReadLine();
                     // Any line with a ':' counts as the most recent entry, so a later matching line
-                    // overwrites an earlier one.
-                    string[] split = line.Split(new Char[] { ':' }, 2);
+                    // overwrites an earlier one. Only the first ':' is looked up, so no split array
+                    // is built for every line.
+                    int colon = line.IndexOf(':');
 
                     // Most Recent
-                    if (split.Length == 2)
+                    if (colon >= 0)
                     {
-                        mostRecentFile = split[1];
+                        mostRecentFile = line.Substring(colon + 1);
                     }
 
                     // read consumes the block's eight lines but not its [End] line, which has no
                     // ':' and so leaves mostRecentFile alone. In a file written by Write, the
                     // MostRecentFile line therefore sets the name.
-                    if (line.IndexOf("[PlayDataMp3]") >= 0)
+                    if (line.IndexOf("[PlayDataMp3]", StringComparison.Ordinal) >= 0)
                     {
                         Mp3FileInfo mp3DataInfo = new Mp3FileInfo();
                         read(file, mp3DataInfo);
